The Execute method that opens a menu form is harder to follow than its job warrants. The part that builds a new form sits three conditions deep, the check for menu button support asks about the type and then casts to it separately, and the same form type is written sometimes short and sometimes fully qualified. Please simplify it so that each case where the action stops early is plain and the normal path reads straight down. This is tidying only: which form is focused or created, its buttons, the maximised state and the silent do-nothing cases must all stay as they are.

Execute has two outcomes that matter. Either a usable targetMenu exists, in which case it is maximised and focused, or a new form has to be built, given its buttons and shown. The first outcome takes two statements. The second lives in an else block, inside a check that mdiFrame is not null, inside another check that menuConstructor is not null. By the time the code reaches the statement that creates the form, it is three levels in, and the closing braces at the end say nothing about which condition they belong to.

Neither of those null checks has an alternative branch. When the frame is missing, nothing happens; when the constructor is missing, nothing happens. So the nesting only expresses "stop here", and it does so by pushing everything else to the right. An early return says the same thing at the point where the decision is made. I therefore want the focused case to return after Focus, and the two null checks to become guards that return, leaving the creation path at the method's base indentation.

The button step has its own small redundancy. It asks typeof(IMenuForm).IsAssignableFrom(newMenuForm.GetType()) and then casts newMenuForm to IMenuForm, so one question is asked in two forms. Using the as operator and testing the result for null asks it once. For a live object reference the two agree: as yields the reference exactly when the runtime type implements the interface, and null otherwise. The object comes from a constructor invocation and has already been cast to Form, so there is a real instance to test.

The third awkwardness is naming. Form is written short for targetMenu and mdiFrame, but as System.Windows.Forms.Form in the constructor lookup, the local declaration and the cast. The short name already resolves here, so I can use it throughout. ConstructorInfo needs a using for System.Reflection to lose its prefix. The prefix on System.Windows.Forms.Application has to stay, though: the class sits in DorraBex.Offline.Application.MenuTasks, so a bare Application would bind to the enclosing namespace rather than the WinForms class.

I considered splitting the work into private methods, one to find an open form and one to create a new one. That would also flatten things, but the creation method would have to return null for both silent cases and Execute would then test for it again, which brings back a check I am trying to remove. The method is short enough once the nesting is gone. I also considered sharing the WindowState assignment between the two outcomes, but one ends in Focus and the other in Show, so merging them would need a flag or another branch to save a single statement.

The order of operations deserves care. Today the frame is looked up before the constructor, the form is built before the interface check, the buttons are built before WindowState is set, and Show comes last. I keep exactly that sequence. The cast of the invoked object to Form also stays a hard cast, so a type that has the right constructor but is not a Form still fails with an InvalidCastException instead of quietly doing nothing. A matched form that is disposed still fails the first condition, skips the return and goes on to creation, as the comment above that condition promises.

Take a menu type with a public constructor taking a Form, not implementing IMenuForm, with the frame open and no usable match. Under the present code both null checks pass, IsAssignableFrom gives false, BuildMenuButtons is skipped, and the form is set to Maximized and shown. Under the new code neither guard returns, iMenuForm is null, BuildMenuButtons is skipped again, and the form is set to Maximized and shown. The result is identical.

Now take a type whose only constructor has no parameters. GetConstructor returns null for the single Form argument, so today the inner block is passed over and Execute ends without a form or an error. With the guards, the same null leads straight to a return. The comment explaining that silence still holds, and it now sits directly above the check it describes. The opening comment should put the two outcomes in the order the method handles them, since bringing a form to the front now ends the call.

A test of this should pin the outcomes rather than the shape: a usable match is maximised and focused and no second form appears; a disposed match leads to a new form; a missing frame or a missing constructor creates nothing and throws nothing. It should also cover one form that implements IMenuForm and one that does not, checking that only the first gets its buttons and that both are shown maximised. These need real WinForms objects on a suitable thread, so they probably amount to a small interactive fixture or a manual check.

@@ -5,6 +5,7 @@
  */
 using System.Windows.Forms;
 using System;
+using System.Reflection;
 using DorraBex.Offline.Forms.Shared;
 
 namespace DorraBex.Offline.Application.MenuTasks
@@ -24,8 +25,7 @@
 
         public void Execute(object caller, System.EventArgs args)
         {
-            //check type is open, if not create a new one
-            //bring to front
+            //if type is open bring it to front and stop, if not create a new one
 
             Form targetMenu = null;
 
@@ -46,37 +46,39 @@
             {
                 targetMenu.WindowState = FormWindowState.Maximized;
                 targetMenu.Focus();
-            }
-            else
-            {
-                Form mdiFrame = System.Windows.Forms.Application.OpenForms["mdiFrame"];
-                if (mdiFrame != null)
-                {
-                    // The type needs a public constructor taking one Form argument. Without one,
-                    // GetConstructor returns null and the action does nothing, with no error.
-                    System.Reflection.ConstructorInfo menuConstructor = menuType.GetConstructor(new Type[] { typeof(System.Windows.Forms.Form) });
-                    if (menuConstructor != null)
-                    {
-                        // The frame is passed as the single constructor argument, and the new form
-                        // must be a Form for the cast to work.
-                        System.Windows.Forms.Form newMenuForm = (System.Windows.Forms.Form)menuConstructor.Invoke(new object[] { mdiFrame });
-
-                        //apply menu options
-                        if (typeof(IMenuForm).IsAssignableFrom(newMenuForm.GetType()))
-                        {
-                            IMenuForm iMenuForm = (IMenuForm)newMenuForm;
-                            // Buttons are added only when the new form implements IMenuForm. Other
-                            // forms are shown without them.
-                            MenuBuilder.Instance.BuildMenuButtons(iMenuForm, MenuBuilder.MenuType.FormMenu);
-                        }
-
-                        //open
-                        newMenuForm.WindowState = FormWindowState.Maximized;
-                        newMenuForm.Show();
-                    }
-                }
+                return;
             }
 
+            Form mdiFrame = System.Windows.Forms.Application.OpenForms["mdiFrame"];
+            if (mdiFrame == null)
+            {
+                return;
+            }
+
+            // The type needs a public constructor taking one Form argument. Without one,
+            // GetConstructor returns null and the action does nothing, with no error.
+            ConstructorInfo menuConstructor = menuType.GetConstructor(new Type[] { typeof(Form) });
+            if (menuConstructor == null)
+            {
+                return;
+            }
+
+            // The frame is passed as the single constructor argument, and the new form
+            // must be a Form for the cast to work.
+            Form newMenuForm = (Form)menuConstructor.Invoke(new object[] { mdiFrame });
+
+            //apply menu options
+            IMenuForm iMenuForm = newMenuForm as IMenuForm;
+            if (iMenuForm != null)
+            {
+                // Buttons are added only when the new form implements IMenuForm. Other
+                // forms are shown without them.
+                MenuBuilder.Instance.BuildMenuButtons(iMenuForm, MenuBuilder.MenuType.FormMenu);
+            }
+
+            //open
+            newMenuForm.WindowState = FormWindowState.Maximized;
+            newMenuForm.Show();
         }
     }
 }
